The remote host remembers the ACK of every command id for as long as it runs, and stops accepting commands once 10000 ids have been recorded. The only way out is to restart VELVENO. A long-running session that is driven remotely will eventually lock itself out, even though ids from hours ago will never be retried.

I want an optional retention period for remembered command ids. Within that period a repeated id must still get its stored reply. Older ids should be forgotten so they stop counting toward the limit. The ACK of a command that is still running must never be forgotten. Without the option, behaviour stays exactly as it is today.

Today `HandleAsync` checks the session and that the id parses as a GUID. It then looks the id up in `requests`, and if found it resends the stored ACK and sets `query`. Otherwise it builds an "accepted" ACK. Once `requests.Count >= 10000` it refuses with "Remote command limit reached. Restart VELVENO." and does not store the id. Every other new id is added to `requests` before the busy check, and nothing ever removes an entry. The field comment says so plainly: kept for the host's lifetime and capped at 10000 entries. The cap guards memory, but it turns into a hard stop for a host that stays up long enough.

What I need is a way to drop old entries, and the natural measure is age. The duplicate check exists to stop a controller that retries a command it did not see acknowledged from running it twice. Retries like that come within seconds or minutes, not hours. A retention window matches that purpose. The host already takes an injectable `utcNow`, so the age check can use the same clock that `Tick` uses for heartbeats and query throttling. Tests can then drive it deterministically.

I add an optional constructor parameter, `TimeSpan? requestRetention = null`, after `utcNow`. The controller probably constructs the host with positional arguments up to `log` or `utcNow`, so a trailing optional parameter keeps that call compiling and keeps its meaning. With null, nothing is ever pruned and the dictionary behaves exactly as now, limit and all. A zero or negative retention would make every duplicate check meaningless: an id could be forgotten the instant it was stored. So I reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter, rather than silently clamping it.

To prune cheaply I record insertion order alongside the dictionary. I use a `Queue<KeyValuePair<string, DateTime>>` of id and recorded time, filled at the same point where `requests.Add` runs. Ids are only added when they are absent from `requests`, and every dequeue also removes the key from `requests`. So the queue and the dictionary always hold the same ids and an id never appears twice in the queue. Pruning then walks from the front and stops at the first entry that is still young. That touches only the expired entries, never the whole dictionary.

I considered scanning `requests` for old entries instead. That would mean changing its value type or keeping a second map of times, and it would cost a full pass per command. I also considered an LRU-style cap that evicts the oldest entry whenever the count hits 10000. That keeps the host alive but gives no guarantee about how long a duplicate stays recognised. Under a burst of commands, an id sent a second ago could be forgotten. A time window states the guarantee the controller can rely on, so I keep the count limit as a backstop on top of it.

The running command needs care. While `execute` is awaited, `busy` is true and `operation` is the very ACK stored under the running id. If that entry were pruned, a retry of the same id would be treated as new. It would then be refused as busy under a fresh "failed" ACK. Worse, once the first run finished, a later retry would run the action a second time. So pruning stops when the front entry's id equals `operation.Id` while `busy` is set.

Stopping rather than skipping is sound. Only one command runs at a time, so anything queued behind the running entry was stored while it was running, and those entries were all refused as busy. They can wait one command's duration longer and go once the running entry clears.

Pruning happens in `HandleAsync`, immediately after the session and GUID checks and before the duplicate lookup. Putting it before the lookup matters. An id whose entry has expired should behave as unknown, which is the point of the window. Putting it before the `requests.Count` check means the limit counts only retained ids. Commands for another session or with bad ids still return before pruning, as they return before everything else today. I do not prune in `Tick`: the dictionary only grows when a command arrives, so pruning on arrival is enough to keep the count honest at the only place it is checked.

The boundary uses `>=` on elapsed time, matching how `Tick` compares its heartbeat and query intervals. Take a retention of 10 minutes and a command with id A recorded at 12:00:00. A retry of A at 12:09:59 finds the entry and gets the stored ACK again, today and after the change. A retry at 12:10:00 has an elapsed time of exactly 10 minutes. With the option set, A is dropped and the retry is handled as a new command, accepted if the host is idle. Without the option, or under the present lines, it gets the old ACK forever.

Now take a host that has recorded 10000 ids over a day. Under the present lines the next new id gets "failed" with the restart text. With a 10-minute retention, every id older than ten minutes is pruned first, so the count is small and the command is accepted.

I compute age as `utcNow() - recorded` and compare it to the retention, rather than computing a cutoff as `utcNow() - retention`. Subtracting a TimeSpan from a DateTime throws if the result falls below `DateTime.MinValue`. A test clock starting near that value would hit this, whereas the difference of two DateTimes cannot overflow that way. If an injected clock ever moves backwards, the front entry may look younger than later ones and pruning stops early. Entries then simply live a little longer, which errs on the side of recognising duplicates.

Some things stay as they are on purpose. The limit message keeps its exact text, and the refused command is still not stored. `operation` still keeps the last finished ACK, so STATE messages keep showing its id and outcome even after its entry has been pruned. A duplicate-id retry still resends the stored ACK and sets `query`. The wire format of every message is unchanged.

The comments need to follow. The header says an ACK is kept by id so a repeated id gets the same reply. It should say the ACK is kept for the host's lifetime or for the configured retention. The field comment on `requests` says it is kept for the lifetime, which is only true without the option. The limit comment says "recorded", which becomes "retained" since pruned ids no longer count. The new prune method gets a short summary stating the oldest-first order and the running-command exception.

A test should pin down several things, all with an injected clock. Without retention, a repeated id resends the same ACK long after it was stored, and the 10000 limit still refuses. With a retention, a duplicate just inside the window gets the stored ACK, and one at exactly the window length is handled as new. A command whose `execute` is held open by an unfinished task keeps its "running" ACK for a retry sent after the window has passed. Once that command finishes, its entry and any busy refusals stored behind it are pruned by the next command past the window. Finally, a zero retention makes the constructor throw.

@@ -3,8 +3,9 @@
  * a time. Tick, called periodically, sends a STATE message when its serialized form changes or a
  * QUERY has asked for it, plus a heartbeat every 30 seconds. ReceiveAsync decodes QUERY and
  * COMMAND lines and hands them to HandleAsync. A command must carry this host's session id and a
- * GUID id, and its ACK is kept by id, so a repeated id gets the same reply instead of running
- * again. The busy flag and the current operation are merged into each STATE.
+ * GUID id, and its ACK is kept by id for the host's lifetime, or for an optional retention period,
+ * so a repeated id within that time gets the same reply instead of running again. The busy flag
+ * and the current operation are merged into each STATE.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,30 @@
         private string fingerprint;
         private RemoteMessage operation;
         /// <summary>
-        /// ACK per command id, kept for the host's lifetime and capped at 10000 entries.
+        /// ACK per command id, kept for the host's lifetime unless a retention is set, and capped
+        /// at 10000 entries.
         /// </summary>
         private readonly Dictionary<string, RemoteMessage> requests = new Dictionary<string, RemoteMessage>();
+        /// <summary>
+        /// Ids in requests with the time each was recorded, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, DateTime>> requestOrder = new Queue<KeyValuePair<string, DateTime>>();
+        /// <summary>
+        /// How long a command id is remembered; null keeps ids for the host's lifetime.
+        /// </summary>
+        private readonly TimeSpan? retention;
         private readonly string session = Guid.NewGuid().ToString("N");
 
         public RemoteVelvenoHost(Action<string> send, Func<bool> online,
             Func<RemoteMessage> snapshot, Func<RemoteMessage, Task> execute,
-            Action<string, Exception> log, Func<DateTime> utcNow = null)
-        {
+            Action<string, Exception> log, Func<DateTime> utcNow = null,
+            TimeSpan? requestRetention = null)
+        {
+            if (requestRetention.HasValue && requestRetention.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("requestRetention", "Request retention must be positive.");
             this.send = send; this.online = online; this.snapshot = snapshot;
             this.execute = execute; this.log = log; this.utcNow = utcNow ?? (() => DateTime.UtcNow);
+            retention = requestRetention;
         }
 
         private void Send(RemoteMessage message)
@@ -129,11 +143,14 @@
             Guid parsedId;
             // Commands for another session or with non-GUID ids are ignored silently.
             if (message.Session != session || !Guid.TryParse(message.Id, out parsedId)) return;
+            // Ids older than the retention are forgotten first, so they are handled as new and do
+            // not count toward the limit.
+            PruneRequests();
             // A duplicate id resends the stored ACK, whose State may read running, completed or
             // failed.
             if (requests.TryGetValue(message.Id, out previous)) { Send(previous); query = true; return; }
             var acknowledgement = new RemoteMessage { Kind = "ACK", Id = message.Id, State = "accepted" };
-            // Once 10000 ids are recorded, new commands are refused without being stored.
+            // Once 10000 ids are retained, new commands are refused without being stored.
             if (requests.Count >= 10000)
             {
                 acknowledgement.State = "failed";
@@ -144,6 +161,7 @@
             // Stored before the busy check, so a command refused as busy stays refused if retried
             // with the same id.
             requests.Add(message.Id, acknowledgement);
+            requestOrder.Enqueue(new KeyValuePair<string, DateTime>(message.Id, utcNow()));
             var state = snapshot();
             if (busy || state.Busy)
             {
@@ -192,6 +210,25 @@
             }
         }
         /// <summary>
+        /// Drops stored ACKs recorded at least the retention ago, oldest first. Stops at the ACK of
+        /// a command that is still running, so it is never forgotten. Does nothing without a
+        /// retention.
+        /// </summary>
+        private void PruneRequests()
+        {
+            if (retention == null) return;
+            var now = utcNow();
+            while (requestOrder.Count > 0)
+            {
+                var oldest = requestOrder.Peek();
+                if (now - oldest.Value < retention.Value) break;
+                if (busy && operation != null && operation.Id == oldest.Key) break;
+                requestOrder.Dequeue();
+                requests.Remove(oldest.Key);
+            }
+        }
+
+        /// <summary>
         /// Only sets a flag; a running command still finishes, but its final ACK is not sent.
         /// </summary>
         public void Dispose() { disposed = true; }
